When a spread cancel comes back from the server, the reply reader treats both legs alike. If the reply carries the second leg nested the way the request does, its comno lands on top of the first leg's, and its month, strike, cp and ps are dropped. The caller then holds an order that mixes the two legs. Keep the legs apart: second-leg reply values should end up in the second-leg fields, the first leg should stay intact, and a caller should be able to tell whether the reply supplied a second leg. The request text and non-spread replies must not change.

The request side of this class knows about two legs and the reply side does not. In GetXml, when spread is "6", a nested order element follows the main fields and carries comno2, comym2, stkprice2, cp2 and ps2 under the tags comno, comym, stkprice, cp and ps. The tags are the plain leg names, so only the nesting says which leg a comno belongs to.

The reply loop ignores nesting. It switches on reader.Name for every element at any depth, and a later duplicate overwrites an earlier one. For most of a reply that is harmless, but for a two-leg order it throws away the one thing that separates the legs. The comno case writes to comno whether the element belongs to the main order or sits inside order, and comym is not recognised at all.

Suppose spread is "6" and the reply has a fotord element holding comno A, then an order element holding comno B and comym 202406. Today the loop sets comno to A, then to B when it reaches the nested element, and skips comym. The object ends with comno B, while comno2 and comym2 hold whatever was sent. With the legs kept apart, comno stays A, comno2 becomes B and comym2 becomes 202406.

Whether the server really echoes the second leg in this shape still has to be checked against a live reply. It is probably so, since most of the other reply tags mirror the request's own names. That uncertainty shapes the design: I want the new reading to apply only when the reply matches the shape that GetXml sends, and to fall back to today's behaviour in every other case.

So three conditions decide that an element is the second leg: the order being cancelled has spread "6", the element is called order, and it sits directly inside the element named by xmlType. The last one matters because a reply could use an order element as a general wrapper around the whole result. Treating that as a second leg would move the main comno into comno2, which is worse than the present fault. Any order element elsewhere is read as it is now.

To know the parent I need some position while streaming. XmlTextReader gives Depth, and an end tag reports the same depth as its start tag, so two integers are enough: the depth of the open xmlType element and the depth of the open leg, each -1 when nothing is open. Loading the reply into an XmlDocument would make the parent test simpler, but it would rewrite the whole loop and change how a reply that breaks off halfway behaves: today the fields read before the break are already set when the exception is thrown.

Empty elements need care. A self-closed order tag produces no end node, so if it opened a leg, the leg would never close and a later comno would go to the wrong field. I therefore only open a level when IsEmptyElement is false. ReadString is not a problem here: for a plain text element it leaves the reader on that element's own end tag, which is deeper than the leg, so the end tag of the leg itself still reaches the loop.

Inside the leg, only the five tags that GetXml writes there are redirected. If the server puts status or some other recognised name inside the nested element, it goes through the existing switch and reaches the same field as today. I considered ignoring everything else in the leg, but that would silently lose values that callers can get now, and nothing about the mixed legs calls for it.

A caller also needs to know whether comno2 is an answer or just what it sent, because the fields are shared between request and reply. A public boolean, secondLegReplied, covers that. It goes back to false on each send, after the sendURL check, so the early return for an empty address still changes nothing. It turns true only when one of the five tags is actually read, so an order element with nothing inside leaves it false whichever way it is written. A tag missing from the leg leaves its field at the sent value.

The visible consequence for callers is that the second-leg fields can now change during SendMessage_http. The cancel screens do set comno2 and comym2 before sending, and with a spread reply those may hold the server's values afterwards. That matches how comno already behaves, but any code that reads comno2 after the call expecting the sent value still has to be checked. comno itself also changes meaning for such a reply, from the last leg read to the first leg.

I leave the main leg's comym and ps unread, as they are today. It is tempting to fill them for symmetry, but the fault is the mixing of legs, and overwriting two more request fields would be a separate decision for callers to agree to.

On the request side, I want the spread test and the writing of the leg to live in small private methods, with the element name in one constant. Reader and writer then rely on the same test and the same name, and the writing method says where the matching read happens. The text it produces must be the same down to the character, because the content block is what gets signed: the same five fields in the same order between the same opening and closing tags, right before the closing xmlType tag.

Tests can run SendMessage_http against a small local listener that returns canned replies, although the signing component has to be available for GetXml to run. The main case is the spread reply above, expecting comno A, comno2 B, comym2 202406 and secondLegReplied true. The same reply with spread set to anything other than "6" should still give comno B and leave the second-leg fields alone, which pins down that ordinary orders see no difference.

Three more cases are worth fixing in place: an order element outside the xmlType element with spread "6", which must behave as today; a self-closed order element followed by a main comno, which must go to comno; and a status inside the second leg, which must still reach status. Sending the same object twice, with a second leg only in the first reply, should leave secondLegReplied false. For the request, a comparison of the content text for spread "6" with a stored copy guards against an accidental change to what is signed.

@@ -4,8 +4,9 @@
  * xmlType tags. When spread is "6", it also adds a second leg in an order element. It signs that
  * block using a subject joined from PRF_CA_SUBJECT and PRF_CA_CN, then wraps everything in
  * xmlStart and xmlEnd. SendMessage_http posts that text and copies recognised reply elements into
- * same-named fields, so the request fields must be set before the call and hold reply values after
- * it.
+ * same-named fields. In a spread reply, the order element inside the xmlType element is the second
+ * leg, and its values go to the second-leg fields instead. The request fields must therefore be
+ * set before the call and hold reply values after it.
  */
 using System;
 using System.IO;
@@ -32,13 +33,26 @@
 
 		/// <summary>
 		/// These second-leg values are written only when spread is "6", using the stkprice and cp
-		/// tags.
+		/// tags. The second leg of a spread reply overwrites them, so after SendMessage_http they
+		/// can hold reply values. A tag missing from that leg leaves its field as it was sent.
 		/// </summary>
 		public string comno2="";
 		public string comym2="";
 		public string stkprice2="";
 		public string cp2="";
 		public string ps2="";
+
+		/// <summary>
+		/// True when the last SendMessage_http call took at least one second-leg value from the
+		/// reply. While it is false, the second-leg fields hold what was sent.
+		/// </summary>
+		public bool secondLegReplied=false;
+
+		/// <summary>
+		/// Name of the element that holds the second leg inside the xmlType element, both in the
+		/// request and in the reply.
+		/// </summary>
+		private const string secondLegTag="order";
 
 		/// <summary>
 		/// Filled only from the reply; GetXml never writes it.
@@ -63,7 +77,8 @@
 
 		public TaiwanFutureCancelOrder()
 		{
-			// xmlType names the element that wraps the order fields in GetXml.
+			// xmlType names the element that wraps the order fields in GetXml. The reply loop looks
+			// for the second leg directly inside an element of the same name.
 			xmlType="fotord";
 			Psc = new KENCAPIClass(); 
 			Psc.SetCodePage(950) ;   // 設定 big5
@@ -94,18 +109,9 @@
 			vara+=FormatXML("dtover",dtover);
 			vara+=FormatXML("spread",spread);
 			vara+=FormatXML("opens",opens);//平倉單號
-			// For spread "6", the nested order element carries the second leg after the main
-			// fields.
-			if(spread=="6")
-			{
-				vara+="<order>";
-				vara+=FormatXML("comno",comno2);
-				vara+=FormatXML("comym",comym2);
-				vara+=FormatXML("stkprice",stkprice2);
-				vara+=FormatXML("cp",cp2);
-				vara+=FormatXML("ps",ps2);
-				vara+="</order>";
-			}
+			// A spread order carries its second leg in a nested element after the main fields.
+			if(HasSecondLeg())
+				vara+=GetSecondLegXml();
 			vara+="</"+xmlType+"></content>";
 			string vsubject=PRF_CA_SUBJECT+PRF_CA_CN;
 			// The signature covers only the content block built so far. The tags appended after it
@@ -118,12 +124,39 @@
 			vara=xmlStart+vara+xmlEnd;
 			return vara;
 		}
+		/// <summary>
+		/// Only spread "6" has a second leg. Writing the request and reading the reply both ask
+		/// here, so they agree on which orders have one.
+		/// </summary>
+		private bool HasSecondLeg()
+		{
+			return spread=="6";
+		}
+
+		/// <summary>
+		/// Writes the second leg. ReadSecondLegField reads the same five tags back, so a tag added
+		/// here needs a case there.
+		/// </summary>
+		private string GetSecondLegXml()
+		{
+			string varleg="<"+secondLegTag+">";
+			varleg+=FormatXML("comno",comno2);
+			varleg+=FormatXML("comym",comym2);
+			varleg+=FormatXML("stkprice",stkprice2);
+			varleg+=FormatXML("cp",cp2);
+			varleg+=FormatXML("ps",ps2);
+			varleg+="</"+secondLegTag+">";
+			return varleg;
+		}
+
 		public override void SendMessage_http()
 		{
 			// With a null or empty sendURL, the method returns without sending anything or
 			// changing any field.
 			if(sendURL==null||sendURL=="")
 				return;
+			// An earlier reply says nothing about this one.
+			secondLegReplied=false;
 			string varstr=this.GetXml();
 #region 使用HTTP連線前置作業
 			HttpWebRequest hReq=null;
@@ -157,11 +190,34 @@
 				reader.DtdProcessing = DtdProcessing.Ignore;
 			
 				// Names are matched at any depth in the reply, later duplicates overwrite earlier
-				// ones, and unlisted elements such as comym are ignored.
+				// ones, and unlisted elements such as comym are ignored. The exception is the
+				// second leg of a spread order, whose five tags go to the second-leg fields.
+				// mainDepth and legDepth are the depths of the open xmlType element and of the
+				// open second leg; each is -1 while its element is not open.
+				int mainDepth=-1;
+				int legDepth=-1;
 				while(reader.Read())
 				{
+					if (reader.NodeType == XmlNodeType.EndElement)
+					{
+						if(reader.Depth==legDepth)
+							legDepth=-1;
+						else if(reader.Depth==mainDepth)
+							mainDepth=-1;
+					}
 					if (reader.NodeType == XmlNodeType.Element)
 					{
+						// A self-closed element has no end node to close it again, so it must
+						// not open a level.
+						if(!reader.IsEmptyElement)
+						{
+							if(mainDepth<0 && reader.Name==xmlType)
+								mainDepth=reader.Depth;
+							else if(legDepth<0 && IsSecondLeg(reader,mainDepth))
+								legDepth=reader.Depth;
+						}
+						if(legDepth>=0 && ReadSecondLegField(reader))
+							continue;
 						switch (reader.Name)
 						{
 							case "UK":
@@ -195,6 +251,7 @@
 								ordtype=reader.ReadString();
 								break;
 							case "comno":
+								// The second leg's comno has already gone to comno2.
 								comno=reader.ReadString();
 								break;
 							case "qty":
@@ -225,5 +282,47 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the second leg of a spread reply. The leg must sit
+		/// directly inside the xmlType element, where GetXml puts it. An element of that name
+		/// anywhere else is read like the rest of the reply.
+		/// </summary>
+		private bool IsSecondLeg(XmlTextReader reader,int mainDepth)
+		{
+			if(mainDepth<0||!HasSecondLeg())
+				return false;
+			return reader.Depth==mainDepth+1 && reader.Name==secondLegTag;
+		}
+
+		/// <summary>
+		/// Copies one element of the second leg into its field. Returns false, without moving the
+		/// reader, for a tag that GetSecondLegXml does not write.
+		/// </summary>
+		private bool ReadSecondLegField(XmlTextReader reader)
+		{
+			switch (reader.Name)
+			{
+				case "comno":
+					comno2=reader.ReadString();
+					break;
+				case "comym":
+					comym2=reader.ReadString();
+					break;
+				case "stkprice":
+					stkprice2=reader.ReadString();
+					break;
+				case "cp":
+					cp2=reader.ReadString();
+					break;
+				case "ps":
+					ps2=reader.ReadString();
+					break;
+				default:
+					return false;
+			}
+			secondLegReplied=true;
+			return true;
+		}
 	}
 }
